Post processing at the end of an import stops at the first StockItem that fails. Every item still waiting is lost, because the list has already been emptied, and the error does not say which item or step was at fault. Entries that never received a DBID, or whose DBID is not in the database, are dropped without a word, and an id queued twice ends the run. One bad item must not cost the others their post processing. DoPostProcessStockItems should try everything, then throw an AggregateException that identifies what went wrong.

DoPostProcessStockItems simply calls DoPostProcessStockItemsOptimized, which takes a snapshot of ItemsForPostProcess and empties the list before doing any work. That order is right, because items added during processing should land in a further pass. It also means that the local snapshot is the only record of what still has to be done. There is no catch anywhere between the loop over the loaded StockItems and the caller, so the first exception discards that record.

Take a list with the ids 11, 12 and 13, loaded in that order, where the supply step for 12 throws a timeout. Under the present lines 11 is processed, 12 fails, 13 is never touched and ItemsForPostProcess is already empty, so calling the method again does nothing. The caller receives a bare timeout with no id in it. With up to 250 items in a batch and further batches behind it, one faulty listing can cost a large part of an import its post processing.

The same loop has a second way to fail that has nothing to do with the item's data. It looks up the entry for a loaded StockItem with SingleOrDefault, which throws when two entries share a DBID. That can probably happen when an unsaved item is queued with id 0, is queued again once it is saved, and the first entry is then patched to the same id. The lookup only needs to know whether the item counts as currently imported, so a duplicate is no reason to stop.

Then there are the silent losses. The comment on UpdateStockItemDBIDs says that entries which are not patched in time carry DBID 0 and are loaded by that id. Such a load presumably finds nothing, and the entry disappears with the RemoveRange call. An id that is no longer in the database goes the same way; the comment above RemoveRange even says that ids are removed whether or not they were found. In both cases the import looks complete although a StockItem was skipped.

My approach is to collect errors while the run goes on and throw once at the end. DoPostProcessStockItems creates the list of failures, hands it down, and throws an AggregateException if anything is in it. A caller that treats an exception as a failed import still gets one, only later and with more in it. Swallowing the errors, or merely writing them to a status field, would turn a loud failure into a quiet one, which is worse than today.

I considered putting failed entries back into ItemsForPostProcess so that a later call could retry them. That does not fit the outer loop, which runs until the list is empty: an item that fails every time would keep it spinning forever. Holding the entries aside and restoring them after the loop would avoid that, but it would change what the container holds after a run, and other code may ask it about that. The ids in the error are enough to act on, so failed entries stay removed, as they are now.

The catch has to sit at two levels. Around a single StockItem it covers the status fields, the MappingDefaultEbayItem lookup and the processing itself, because any of these can throw for one item only. Around the load of a batch it covers EntityLoadHelper, where no single item is to blame. If a load fails, the error lists all ids of that batch and the next batch is still attempted. With the database down, that means one error per batch and then an end, since every batch leaves the work list regardless.

For the step information I use what is already there. ProcessedUnit4 gathers letter codes as the steps are entered, so when an exception arrives it shows how far the item got. It is reset only after the Started status has gone out, so an exception from MappingDefaultEbayItem would find the codes of the previous item there. I therefore read it inside DoPostProcessStockItem, after the reset, and let the outer catch add only the id. Moving the reset forward would also work, but it would change what the Started status carries.

Finished is published at the very end of DoPostProcessStockItem today, so a failing item sends Started and never Finished. That mattered less when the run died anyway. Now the next item follows, and a listener would see two starts in a row. I move the steps into their own method and publish Finished in a finally block. It then means that work on the item has ended, not that it succeeded; I know of no failure status to use from here, and inventing one would reach beyond this class.

With the example from above, 11 is processed, 12 fails, and 13 is processed as well. If 12 is a bundle item that went through the codes GVSIBU before reaching the supply step, its error reads: Post processing of StockItem 12 failed: Error after entering steps "GVSIBUSC", followed by the timeout's own message. The AggregateException says that there was 1 error and repeats that text, so a log that keeps only the outer message still names the item. The original exception remains reachable through the inner ones.

For entries with DBID 0 I take them out of the snapshot before batching, so id 0 is no longer requested. The message distinguishes two cases, because the remedies differ. If the kept entity has an id by now, the item was saved but UpdateStockItemDBIDs did not run in time, and the error gives that id. Otherwise the item was not saved at all. I do not quietly adopt the late id, since that would hide a wrong call order in the import. The comment on UpdateStockItemDBIDs has to be corrected to match.

Ids that the load does not return are reported as not found. This is the part most visible to callers: a run that ended quietly with a deleted StockItem in its list now throws at the end, after all other work is done. I think that is right, since the item was queued for work that never happened. It still has to be checked that GetAllStockItemsByIDList applies no filter beyond the ids, as otherwise items left out on purpose would show up here.

A caller that catches a specific database exception around DoPostProcessStockItems would no longer match, because the type is now AggregateException even for a single error. I prefer one fixed type to one that depends on the count. I know that the importer holds the container in a field and creates it without arguments; construction is not affected, and the public method keeps its signature. Whether its surrounding catch looks at exception types remains to be checked.

Tests should pin down that with three items and a failure in the second, the third is processed, exactly one inner exception names the second, and Finished is published three times. A duplicated DBID in one batch should process the item without an error. An entry left at 0 and an id absent from the database should each yield one error while their neighbours are processed. A failed load of the first batch, with 251 entries queued, should still leave the last entry processed. A clean run must throw nothing.

@@ -2,6 +2,7 @@
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.HelperClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils.Sys;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// Must run after the new StockItems are saved and before DoPostProcessStockItems; until then
-    /// those entries carry DBID 0 and are loaded by that id.
+    /// Must run after the new StockItems are saved and before DoPostProcessStockItems; entries
+    /// that still carry DBID 0 by then are not post processed, but reported as errors.
     /// </summary>
     public void UpdateStockItemDBIDs()
     {
@@ -195,12 +196,30 @@
     /// Called at the very end of the import to execute the post 
     /// tasks only once. 
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after all items have been tried, with one inner exception per error that occurred.
+    /// </exception>
     public void DoPostProcessStockItems()
     {
-      DoPostProcessStockItemsOptimized();
-    }
-
-    private void DoPostProcessStockItemsOptimized()
+      var failures = new List<Exception>();
+      DoPostProcessStockItemsOptimized(failures);
+
+      if (failures.Count > 0)
+      {
+        // The outer message already names the first error, in case only that message is logged.
+        throw new AggregateException(
+          string.Format("Post processing finished with {0} error(s), first one: {1}",
+            failures.Count, failures[0].Message),
+          failures);
+      }
+    }
+
+    /// <summary>
+    /// Processes all items in batches. Errors are collected, so that one faulty item doesn't
+    /// prevent the post processing of the remaining ones.
+    /// </summary>
+    /// <param name="x_Failures">Receives one exception per error</param>
+    private void DoPostProcessStockItemsOptimized(List<Exception> x_Failures)
     {
       if (ItemsForPostProcess.Count > 0)
       {
@@ -212,6 +231,14 @@
           // post processing land in a fresh list and trigger another pass of the outer loop.
           var items = ItemsForPostProcess.ToList();
           items.ForEach(itm => ItemsForPostProcess.Remove(itm)); // remove beforehand
+
+          // Entries without a DBID can't be loaded, so they are reported instead of being
+          // requested from the database by id 0.
+          items.Where(itm => itm.StockItemDBID == 0).ToList().ForEach(itm =>
+          {
+            x_Failures.Add(new InvalidOperationException(GetUnresolvedItemMessage(itm)));
+            items.Remove(itm);
+          });
 
           // Get the affected stockitems in chunks of 250, loading all at once
           // may be to much for the DB to handle
@@ -219,22 +246,7 @@
           while (items.Count > 0)
           {
             // Ids are taken 250 at a time; for 600 items the batches are 250, 250 and 100.
-            var stockitemstoprocess = EntityLoadHelper.GetAllStockItemsByIDList(items.Take(batchsize)
-              .Select(itm => itm.StockItemDBID).ToList());
-            stockitemstoprocess.ForEach(si =>
-            {
-              _Sph.ProcessedUnit3 = si.ID;
-              _Sph.ProcessedUnit1 = si.ID;
-              var ebayitem = si.MappingDefaultEbayItem();
-              if (ebayitem != null)
-              {
-                _Sph.ProcessedUnit2 = ebayitem.ExternalItemName;
-              }
-              // SingleOrDefault throws if the current batch snapshot holds the same DBID twice.
-              var item = items.Where(itmsi => itmsi.StockItemDBID == si.ID).SingleOrDefault();
-              bool isCurimp = (item == null) ? false : item.IsStockItemCurrentlyImported;
-              DoPostProcessStockItem(si, isCurimp);
-            });
+            DoPostProcessBatch(items.Take(batchsize).ToList(), x_Failures);
             // Removes only the ids just requested, whether or not each was found in the database;
             // for 100 remaining items all 100 are removed.
             items.RemoveRange(0, (items.Count < batchsize) ? items.Count : batchsize);
@@ -243,13 +255,98 @@
       }
     }
 
+    /// <summary>
+    /// Explains why an entry without DBID could not be post processed.
+    /// </summary>
+    private static string GetUnresolvedItemMessage(PostProcessItem x_Item)
+    {
+      var savedID = (x_Item as PostProcessItemInternal)?.TempStockItemReferenceForStockItemsWithUnresolvedID?.ID ?? 0;
+      if (savedID != 0)
+      {
+        return string.Format("StockItem {0} was not post processed, its new DBID was not taken over by UpdateStockItemDBIDs", savedID);
+      }
+      return "A StockItem was not post processed, it has no DBID because it has not been saved";
+    }
+
+    /// <summary>
+    /// Loads and processes one batch. Ids that can't be loaded or found are added to the failures.
+    /// </summary>
+    private void DoPostProcessBatch(List<PostProcessItem> x_Batch, List<Exception> x_Failures)
+    {
+      var ids = x_Batch.Select(itm => itm.StockItemDBID).Distinct().ToList();
+      var missingIds = new HashSet<int>(ids);
+      try
+      {
+        var stockitemstoprocess = EntityLoadHelper.GetAllStockItemsByIDList(ids);
+        stockitemstoprocess.ForEach(si =>
+        {
+          missingIds.Remove(si.ID);
+          // The same DBID may be in the batch more than once, any entry can carry the flag.
+          bool isCurimp = x_Batch.Any(itm => itm.StockItemDBID == si.ID && itm.IsStockItemCurrentlyImported);
+          TryPostProcessStockItem(si, isCurimp, x_Failures);
+        });
+      }
+      catch (Exception ex)
+      {
+        // Errors of single items are handled in TryPostProcessStockItem, so the load has failed.
+        x_Failures.Add(new InvalidOperationException(
+          string.Format("Loading StockItems for post processing failed: {0} (DBIDs: {1})",
+            ex.Message, string.Join(", ", ids)), ex));
+        return;
+      }
+
+      missingIds.ToList().ForEach(id => x_Failures.Add(new InvalidOperationException(
+        string.Format("StockItem {0} was not post processed, it was not found in the database", id))));
+    }
+
+    /// <summary>
+    /// Processes a single StockItem and adds an error to the failures instead of throwing it.
+    /// </summary>
+    private void TryPostProcessStockItem(StockItemEntity x_StockItem, bool x_IsStockItemNew, List<Exception> x_Failures)
+    {
+      try
+      {
+        _Sph.ProcessedUnit3 = x_StockItem.ID;
+        _Sph.ProcessedUnit1 = x_StockItem.ID;
+        var ebayitem = x_StockItem.MappingDefaultEbayItem();
+        if (ebayitem != null)
+        {
+          _Sph.ProcessedUnit2 = ebayitem.ExternalItemName;
+        }
+        DoPostProcessStockItem(x_StockItem, x_IsStockItemNew);
+      }
+      catch (Exception ex)
+      {
+        x_Failures.Add(new InvalidOperationException(
+          string.Format("Post processing of StockItem {0} failed: {1}", x_StockItem.ID, ex.Message), ex));
+      }
+    }
+
     private void DoPostProcessStockItem(StockItemEntity x_StockItem, bool x_IsStockItemNew)
     {
       _Sph.OnStatus(Status.Started());
       // ProcessedUnit4 collects one letter code per step taken, e.g. "GVSIBU" for a non-new bundle
       // item with PriceTaxOption 1.
       _Sph.ProcessedUnit4 = string.Empty;
-
+      try
+      {
+        RunPostProcessSteps(x_StockItem, x_IsStockItemNew);
+      }
+      catch (Exception ex)
+      {
+        // The codes are added before a step runs, so the last one belongs to the failed step.
+        throw new InvalidOperationException(
+          string.Format("Error after entering steps \"{0}\": {1}", _Sph.ProcessedUnit4, ex.Message), ex);
+      }
+      finally
+      {
+        // Every Started gets its Finished, even if the item failed.
+        _Sph.OnStatus(Status.Finished());
+      }
+    }
+
+    private void RunPostProcessSteps(StockItemEntity x_StockItem, bool x_IsStockItemNew)
+    {
       // Bundle/Package/ValuePrice VAT treatment
       if (_ImportOptions.GroupPackageBundleOption == 2)
       {
@@ -305,8 +402,6 @@
       _Sph.ProcessedUnit4 += "SC";
       // Runs for every item regardless of the group/package/bundle option.
       SupplyConnector.AssignSupplyInfoForEachRelatedMappedListing(x_StockItem.ID);
-
-      _Sph.OnStatus(Status.Finished());
     }
 
     /// <summary>
